A split fee that was never stored can still be sent for update or delete. Those operations find their row by id, yet nothing checks that the record has one, so the database is asked to act on a key that cannot belong to any row. A failed insert makes this worse: if the procedure returns a negative number, the record keeps it as its id.

A failed insert should always leave the record with id 0, and updating or deleting a split fee without a positive id should return false without reaching the database. Records with a real id must behave as they do now.

The rule that ties these methods together is already in the opening comment: Insert must give a record its id before Update or Delete can target it. The code relies on that order but never enforces it. Update and Delete go straight to building their parameters from whatever dto.Id holds, and Insert writes whatever scalar comes back from ip_SplitFeeInsert onto the DTO before anyone asks whether it is a key.

Insert itself shows what counts as a key, because it returns dto.Id > 0. So 0 and every negative number mean failure. The return value gets this right, but the assignment above it does not: a return of -1 yields false and also leaves the DTO with an id of -1. That looks like an assigned id to any code that compares against 0, which is the usual way to ask whether a record is new. Whether ip_SplitFeeInsert ever returns a negative number still has to be checked in the procedure, but the test in Insert already allows for it.

For Insert I want the scalar in a local first, and then either the positive key or 0 on the DTO. With a return of 17, dto.Id is 17 and the result is true, both now and afterwards. With a return of 0, the DTO has id 0 and the result is false, also as now. With -1, the present lines leave -1 on the DTO, while the new ones leave 0; the result is false in both cases. The final comparison can therefore stay as it is.

I considered leaving dto.Id untouched when the insert fails, so that a DTO that came in with an id would keep it. I decide against that. Today a return of 0 clears the id, and a caller may well look at the id rather than the boolean. If a DTO arrived with id 42 and kept it after a failed insert, it would look stored, and a following delete would hit row 42. Settling on 0 keeps the existing outcome for the plain failure and extends it to negative values.

For Update and Delete the answer is an early return of false when the id is not positive. Take Delete with a DTO whose id is 0: at present it builds an Id parameter of 0, calls ip_SplitFeeDelete and hands back whatever ExecuteNonQuery reports. That helper might report success even when no row matched, which would need checking in the base class. With the check in place the answer is false and no call is made. With id 42 the check passes and the same parameter goes to the same procedure.

Throwing an exception would be the other option, but these methods already answer with a bool, and Insert signals its own failure with false. Probably the callers are written around that, SplitFeeManager among them, since it builds this DAO and uses it through ISplitFeeDao. The signatures do not move, so that construction and cast are unaffected.

Both methods need the same test, so I put it in one small private method phrased as dto.Id > 0, the same comparison Insert makes. A null DTO is not part of this; reading its Id fails with the same kind of exception as before, only slightly earlier. The opening comment has to state the rule as enforced behaviour instead of leaving it as a warning, and the two methods should say in their documentation when they return false.

Tests should pin the id and result of Insert for scalars of 17, 0 and -1, including a DTO that starts with a non-zero id. For Update and Delete, ids of 0 and -1 should give false with no call reaching the data proxy, while an id of 1 should still reach it. That last case guards the boundary, since 1 is the smallest valid key.

@@ -4,7 +4,9 @@
  * the procedure-returned key on the DTO, and update and delete address a row by dto.Id. Each
  * method builds named input parameters and passes them to the Execute, ExecuteScalar or
  * ExecuteNonQuery helpers of BaseDataAccessObject, with the data proxy handed to the constructor.
- * Insert must give a record its id before Update or Delete can target it.
+ * Insert must give a record its id before Update or Delete can target it. Only a positive id is a
+ * key: a failed insert leaves the DTO with id 0, and Update and Delete return false for a DTO
+ * without a positive id instead of calling their procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,11 @@
 
 			};
 
-            // The returned scalar becomes dto.Id; for example 0 leaves the DTO with id 0 and makes
-            // Insert return false, while any positive key makes it return true.
-            dto.Id = this.ExecuteScalar<int>("ip_SplitFeeInsert", parameters, CommandType.StoredProcedure);
+            // Only a positive scalar is a key and becomes dto.Id. Anything else means that nothing
+            // was stored: the DTO then gets id 0, never a negative value that could pass for an
+            // assigned id, and Insert returns false.
+            int newId = this.ExecuteScalar<int>("ip_SplitFeeInsert", parameters, CommandType.StoredProcedure);
+            dto.Id = newId > 0 ? newId : 0;
 			
 			return (dto.Id > 0);
         }
@@ -88,8 +92,18 @@
         /// Updates the specified SplitFee.
         /// </summary>
         /// <param name="dto">The SplitFee.</param>
+        /// <returns>
+        /// False without calling the procedure when the SplitFee has no positive id; otherwise the
+        /// outcome of the update.
+        /// </returns>
         public override bool Update(ISplitFeeDto dto)
         {
+			// A split fee that was never stored has no row to update.
+			if (!HasStoredId(dto))
+			{
+				return false;
+			}
+
 			// Only value, value type, recipient, reason and record status can change; the source
 			// fields and PersonId are not sent, and the row is found by dto.Id.
 			IList<IDataParameter> parameters = new List<IDataParameter>
@@ -111,8 +125,18 @@
         /// Deletes the specified SplitFee.
         /// </summary>
         /// <param name="dto">To delete.</param>
+        /// <returns>
+        /// False without calling the procedure when the SplitFee has no positive id; otherwise the
+        /// outcome of the delete.
+        /// </returns>
         public override bool Delete(ISplitFeeDto dto)
         {
+			// A split fee that was never stored has no row to delete.
+			if (!HasStoredId(dto))
+			{
+				return false;
+			}
+
 			// Targets one split fee by dto.Id alone; the other DTO fields are ignored.
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
@@ -121,5 +145,15 @@
 
 			return this.ExecuteNonQuery("ip_SplitFeeDelete", parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Tells whether the SplitFee carries a key that Insert could have given it.
+        /// </summary>
+        /// <param name="dto">The SplitFee.</param>
+        /// <returns>True when the id is positive</returns>
+        private static bool HasStoredId(ISplitFeeDto dto)
+        {
+			return dto.Id > 0;
+        }
     }
 }
